The snapshot tool always writes to exactly the target name on its command line. A command that sits in a script and runs again therefore aims at the same file each time, and its error report reuses the same name too. Keeping a series of snapshots means changing the command before every run.

Let users write `{date}` and `{time}` in the target file name and have each run fill in its own day (yyyyMMdd) and local time (HHmmss). The error report should carry the same stamp. Names without these markers, directory parts and the exclude file must behave as they do today.

The target argument goes straight through DoTaak. CreateSnapshot receives it as it was typed, and when the report has errors the same string goes through Path.ChangeExtension to become the report's path. Nothing between the command line and those two uses can vary from one run to the next, so a fixed command always means a fixed snapshot name and a fixed report name.

That matters because of how the command is used. RegFileCreator puts the result of GetCmdCreateSnapshot into generated script text under a "Maak snapshot" heading, and such text is meant to be run more than once. A second run aims at the file of the first, which CreateSnapshot probably overwrites, though I should check that. For the error report the reuse is plain from the code: out\snap.xml always leads to out\snap.txt, so two failing runs share one report file.

The code suggests one tempting place for a stamp, which is GetCmdCreateSnapshot, since it already composes the target name into the command. That would be wrong. The date would be fixed when the command text is generated, and every later run of that text would again share one name. The stamp has to be decided when the tool runs, so DoTaak is the right place, and the command builder only has to pass the markers along untouched. Its summary should say so, because a reader may otherwise expect it to fill them in.

Leaving it to the script is the other option, with the shell's own date variable. Its format depends on regional settings and often contains slashes, which do not belong in a file name. Markers in braces avoid that: braces have no special meaning to the Windows command interpreter in an ordinary argument, while percent signs do. The formats yyyyMMdd and HHmmss contain only digits, so they are safe in file names and sort in chronological order when used together. I format with the invariant culture so that a machine whose regional calendar is not Gregorian still gets the same kind of stamp.

The moment must be read once per run. If the snapshot and the report each asked for the current time, a run that lasts more than a second would give them different names, and the report would no longer sit beside its snapshot under a matching name. So DoTaak computes one filled-in target path before the stopwatch starts, and both CreateSnapshot and the report path use it. Reading the clock once also keeps date and time consistent with each other around midnight.

Take out\snap_{date}_{time}.xml, run on 9 March 2024 at 14:05:07. Under the present lines CreateSnapshot is handed that text with the braces still in it, and a failing run saves its report as out\snap_{date}_{time}.txt. Under the new lines the snapshot goes to out\snap_20240309_140507.xml and the report to out\snap_20240309_140507.txt. For out\snap.xml both versions give out\snap.xml and out\snap.txt, since there is nothing to replace.

I limit the replacement to the file name, meaning everything after the last directory separator. A marker in a directory would point each day at a folder that may not exist yet. The report branch creates its directory before saving, but I do not know that CreateSnapshot does the same, and a feature that works only for the report would be a trap. So out\{date}\snap.xml stays exactly as typed. Cutting the string at the last separator also handles a bare file name, where the directory part is empty, and an empty target, which stays empty.

There is one visible difference for existing commands: a target file name that already contains the literal text {date} or {time} now gets a stamp instead. Such names are improbable, and that is the very behaviour being asked for. Matching is exact, so {Date} or any other text in braces is left alone. Two runs within the same second, or in the repeated hour when clocks go back, can still produce the same name; that is acceptable for a tool started from a script. The exclude file gets no markers, since it is a list to be read and not a result to be kept.

I make the replacement a public static method that takes the moment as a parameter, and the two markers public constants. Code that composes a command can then refer to the markers without repeating their text, and a test can supply a fixed time instead of depending on the clock.

The tests should pin down the example above, an unchanged plain name, a marker in a directory that stays literal, a bare file name, an empty string, and a single-digit month and hour that keep their leading zeros. A marker that occurs twice should be filled in both times.

@@ -3,10 +3,14 @@
  * constructor keeps the paths from argument positions 1 and 2 in its properties. DoTaak reads the
  * target and exclude file from positions 3 and 4, checks the package root through the report, and
  * runs ProcessSnapshot.CreateSnapshot only if that check passes. A report file is written only
- * when errors were recorded.
+ * when errors were recorded. The markers {date} and {time} in the target file name are filled in
+ * at the start of each run, so that one fixed command can produce a series of snapshots. The
+ * error report takes its name from the filled-in target.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace ObmeVia
@@ -28,6 +32,39 @@
             this.SnapshotPath = this.GetPathFromCmdLineArg(args, 1);
             this.ExcludeFilePath = this.GetPathFromCmdLineArg(args, 2);
         }
+
+        #region target name markers
+
+        /// <summary>
+        /// Stands for the day of the run in the target file name, filled in as yyyyMMdd.
+        /// </summary>
+        public const string DateMarker = "{date}";
+
+        /// <summary>
+        /// Stands for the local time of the run in the target file name, filled in as HHmmss.
+        /// </summary>
+        public const string TimeMarker = "{time}";
+
+        /// <summary>
+        /// Fills in the markers in the file name of the target path. For example,
+        /// 'out\snap_{date}.xml' gives 'out\snap_20240309.xml' on 9 March 2024. Directory parts
+        /// are left as they are, because a stamped directory may not exist yet.
+        /// </summary>
+        public static string FillInTargetName(string targetPath, DateTime moment)
+        {
+            var separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var nameStart = targetPath.LastIndexOfAny(separators) + 1;
+
+            var directoryPart = targetPath.Substring(0, nameStart);
+            var fileName = targetPath.Substring(nameStart);
+
+            fileName = fileName.Replace(DateMarker, moment.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            fileName = fileName.Replace(TimeMarker, moment.ToString("HHmmss", CultureInfo.InvariantCulture));
+
+            return directoryPart + fileName;
+        }
+
+        #endregion
 
         #region dispose
 
@@ -60,7 +97,8 @@
         /// <summary>
         /// Builds the command line that starts this tool. For example, 'mon.exe', 'snap.xml' and
         /// 'excl.xml' give 'mon.exe tool_snapshot snap.xml excl.xml'. The parts are joined with
-        /// single spaces and no quotes.
+        /// single spaces and no quotes. The markers {date} and {time} in the target name are
+        /// passed on as they stand; each run of the command fills them in.
         /// </summary>
         public static string GetCmdCreateSnapshot(string exePath, string targetFileName, string excludeFileName)
         {
@@ -79,6 +117,10 @@
                 4,
                 string.Empty);
 
+            // The clock is read once, so that the snapshot and its error report get the same
+            // stamp.
+            var targetPath = FillInTargetName(arg1, DateTime.Now);
+
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
@@ -90,7 +132,7 @@
             if (rapport.CheckRoot(monitorConfigPath))
             {
                 var processor = new ProcessSnapshot(bw, serviceTag, monitorConfigPath, isTesting);
-                processor.CreateSnapshot(arg1, arg2, true, false);
+                processor.CreateSnapshot(targetPath, arg2, true, false);
 
                 processor = Wisser.RuimOp(processor);
 
@@ -103,9 +145,10 @@
             if (rapport.HasErrors)
             {
                 // The error report goes next to the target file with a .txt extension; for
-                // example, out\snap.xml gives out\snap.txt. Its directory is created before
+                // example, out\snap.xml gives out\snap.txt. Markers are already filled in here,
+                // so a stamped snapshot has its own report. Its directory is created before
                 // saving.
-                var errorReportPath = Path.ChangeExtension(arg1, ".txt");
+                var errorReportPath = Path.ChangeExtension(targetPath, ".txt");
                 Lib.IO.CreateFileDir(errorReportPath);
 
                 rapport.SaveAs(errorReportPath);
